When another computer holds the lock on a shared installation and the user is asked whether to start anyway, the question only gives the general warning. It does not say who is holding the lock, although the lock file records the machine, the user and the time of writing. The user has to guess whether a colleague is really at work before taking over. Show the holder and the time of the last write, in this computer's local time, beneath the existing warning. If the holder can't be determined, the question should read exactly as it does today.

The lock file holds two lines, the machine and user name and then the UTC write time in round-trip format. When TryAcquireLock finds the lock held by someone else and the takeover question is allowed, it builds a MessageInvoker whose Message is just Resources.Str_MultiRunWarning. Answering Yes overwrites the other owner's lock, so this is the moment when knowing the holder matters most, and nothing in the dialog says who it is.

The cause is in IsLockedByOther. It reads the owner and timestamp into two locals, compares the owner with this machine's Owner, and returns only a bool. The facts the user needs have already been read by then and are simply dropped. So no new file access is needed; the values only have to travel one step further, to the place that asks.

I give IsLockedByOther a second form that hands back the owner and timestamp, and let the existing one-argument form delegate to it. The check itself, expiry included, stays a single expression in one place. Reading the file again just before showing the box would also work, but the second read could see a different state from the one that led to the question: a holder that has just released its lock, for instance. The values shown should be those the decision was based on.

The holder goes beneath the existing warning, after a blank line, instead of into the warning itself. That warning comes from a resource and is probably translated, so putting a placeholder in it would mean touching every language, and an English label such as "held by" next to it would look wrong in the others. A bare line with the owner and the time in brackets needs no translation. I format the time with the current culture's general format including seconds, because the lock is rewritten at each interval and a time only to the minute would hide how recent the last write is.

The stored time is UTC, and a user comparing it with the clock on the wall would misread it, so it is converted to local time. For parsing I use the invariant culture and the round-trip style, which fits the format in which the time is written. I go through ToUniversalTime before ToLocalTime so that a value without a zone marker is taken as local time and not shifted by the offset.

Take a lock file with OFFICE-PC\reception on the first line and 2024-03-05T09:14:30.0000000Z on the second, read while it is still live. Today the dialog shows only the text of Str_MultiRunWarning. With the change, on a computer one hour ahead of UTC with British regional settings, the same text is followed by a blank line and OFFICE-PC\reception (05/03/2024 10:14:30). The answer works as before: Yes goes on, anything else refuses the start.

The other case is a file that can't be read. It counts as foreign and its owner stays null, so there is nobody to name. Today that gives the plain warning, and it has to keep doing so, without an empty line or stray brackets below it. I treat a blank owner the same way. If there is an owner but the time doesn't parse, the name alone is still useful and is shown without brackets; with the expiry check in front this should hardly happen, but the message builder needn't depend on that.

A test should pin down the message text for three inputs: an owner with a valid UTC time, an owner with an unparsable time, and a null owner, which must give exactly Str_MultiRunWarning. The expected time should be computed through the same local conversion, or the test will fail in other time zones. It is also worth checking that the one-argument and three-argument forms agree for the same file. The note at the top of the file describes takeover, so it gets a clause saying that the user sees the holder first.

@@ -3,7 +3,8 @@
  * path from the cloudExclusiveFilePath setting. The file holds two lines, the machine and user
  * name, then the UTC write time in round-trip format. CheckRunningOnCloud takes the lock, and only
  * after that does a timer rewrite the file at each interval, so that it does not expire. A lock
- * whose time is older than the timeout counts as abandoned and can be taken without asking. If
+ * whose time is older than the timeout counts as abandoned and can be taken without asking. Before
+ * a live lock is taken over, the user is shown who holds it and when it was last written. If
  * another owner writes the file, the timer stops; Dispose stops the timer and deletes the file
  * only when it still names this owner.
  */
@@ -93,7 +94,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool TryAcquireLock(string path)
 		{
-			if (IsLockedByOther(path))
+			string holder;
+			string timestamp;
+			if (IsLockedByOther(path, out holder, out timestamp))
 			{
 				// Another machine holds the lock: "ask" lets the user take it over, any other
 				// behaviour refuses the start.
@@ -102,7 +105,7 @@
 
 				// This is reached only with the "ask" behaviour and NoErrors not set; No refuses
 				// the start, Yes goes on to overwrite the other owner's lock.
-				var invoker = new MessageInvoker { Owner = _core.GuiManager?.MainWindow, Message = Resources.Str_MultiRunWarning };
+				var invoker = new MessageInvoker { Owner = _core.GuiManager?.MainWindow, Message = BuildTakeoverMessage(holder, timestamp) };
 				invoker.Invoke();
 				if (!invoker.Result)
 					return false;
@@ -116,9 +119,32 @@
 		{
 			string owner;
 			string timestamp;
+			return IsLockedByOther(path, out owner, out timestamp);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsLockedByOther(string path, out string owner, out string timestamp)
+		{
 			// Expiry is checked, so a stale lock of another computer doesn't count. An unreadable
 			// file counts as foreign because its owner stays null.
 			return TryReadLockFile(path, true, out owner, out timestamp) && owner != Owner;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildTakeoverMessage(string owner, string timestamp)
+		{
+			// An unreadable lock file names nobody, so only the general warning can be shown.
+			if (string.IsNullOrWhiteSpace(owner))
+				return Resources.Str_MultiRunWarning;
+
+			// The file holds UTC, but the user compares the time with the clock of this computer.
+			// The line carries no words of its own, so it fits the warning in any language.
+			var holder = owner;
+			DateTime written;
+			if (DateTime.TryParse(timestamp, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out written))
+				holder += " (" + written.ToUniversalTime().ToLocalTime().ToString("G") + ")";
+
+			return Resources.Str_MultiRunWarning + Environment.NewLine + Environment.NewLine + holder;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
